When a flight is running late or early, the flight route view model shows only the newest departure and arrival times. The timetable times they replace are lost, so a bound view cannot show the original time beside the new one or mark the flight as delayed. Views should be able to read the scheduled departure and arrival, how far each current time has moved from them, and whether each end is late. Differences under a minute should not count. These values must refresh with newer flight data, and existing times, names and texts must stay as they are.

Update reads one departure time out of each flight. It takes the airport time from the departure status when there is one and falls back to the scheduled airport time otherwise. The arrival follows the same pattern. That is a sensible choice for the time a traveller should act on, but it merges two facts into one property, and once DepartureTime holds a value nothing says which of the two sources it came from.

The need follows from that merge. A view bound to this model can show 10:45, but it cannot show that the timetable said 10:00. To mark a delay, every view or page model that cares would have to go back to the Flight and repeat the same null-tolerant reads. The route model already has both values in hand at the moment it picks one, so this is the right place to keep the other.

I want DepartureTime and ArrivalTime to keep their present meaning. Turning them into the scheduled times and adding separate actual times would look tidy, but it would change what every existing binding shows. The day-difference check also depends on the current pair, so the destination suffix could change with it. The compatible route is to keep the scheduled times in their own properties, ScheduledDepartureTime and ScheduledArrivalTime, next to the current ones.

On top of those I add a signed span and a boolean for each end: DepartureDelay with IsDepartureDelayed, and ArrivalDelay with IsArrivalDelayed. The span lets a view show how much a time has moved in either direction, and the boolean suits a visibility or colour binding without a converter. I stop short of a ready-made delay text. Wording such as "late" or "early" needs translating, and this class hands its airport name formatting to a formatting service, which would be the better home for such a phrase.

The computed values have no backing fields, as with OriginCompleteName and DestinationCompleteName. Storing the delay would mean keeping a third value in step with two others, and DepartureTime has a public setter, so a caller could move it without going through Update. Computing on read avoids that, provided that every setter feeding the value announces it. The departure pair is therefore notified from both DepartureTime and ScheduledDepartureTime, and the arrival pair likewise from its own two setters.

A plain example for the departure: the schedule says 10 March 10:00 and the status says 10 March 10:45. Under the present lines DepartureTime becomes 10:45 and the 10:00 is gone from the model. Under the new lines DepartureTime is still 10:45, ScheduledDepartureTime is 10:00, DepartureDelay is 45 minutes and IsDepartureDelayed is true.

An early arrival shows why the span is signed. With a scheduled arrival of 14:30 and a status arrival of 14:18, ArrivalTime is 14:18 today and stays so. ArrivalDelay becomes minus 12 minutes and IsArrivalDelayed is false, because the boolean asks for a value above zero. A view that wants to praise an early landing can test for a negative span, while one that only warns about lateness can bind to the boolean and ignore the sign.

Seconds need a decision. If a status time carries seconds, 10:00:40 against a scheduled 10:00:00 would count as a delay under an exact comparison, and a view showing hours and minutes would then print the same time twice with a warning beside it. I truncate the difference to whole minutes toward zero, so 40 seconds gives zero in either direction, and exactly one minute is the smallest delay reported.

Missing values matter more than they first appear, because DateTime is not nullable here and an unset time is the default date. Subtracting a default from a real date would give a delay of some two thousand years. The calculation returns zero when either side is the default. That covers a trip card, where no flight has supplied any times, and a model built from a null flight. It also covers the first Update, where the scheduled time is stored just before the current one, so a binding that reads the delay between the two assignments sees zero and not an absurd number.

For a model that already has times, the two assignments still happen one after the other, so there is a brief moment when a new schedule meets an old current time. The second setter announces the delay again when its own value changes, and the final reading is right. If only the schedule moves, its own setter raises the notification, so that case is covered as well. The flight details page keeps one route and calls Update on it, so this path is a real one and not just theoretical.

In Update I read the schedule with the same type pattern and the same rule that a default value is ignored. A flight without a scheduled time therefore leaves the earlier one in place, which matches how the current times treat missing data. When the status carries no time, the current time falls back to the scheduled one, both properties receive the same value, and the delay is zero without any special branch.

The comparison uses airport-local times on both sides, because those are the values this model already stores. For departure that is sound as long as both times belong to the same airport. For an arrival that has been diverted to another time zone, the status time is probably local to the actual airport, and the difference would then include the zone offset. Working in UTC would avoid this, but whether the status objects offer a UTC value still has to be checked, so I accept the limit for now. DateTime subtraction ignores Kind, which does no harm when both sides are local to one airport.

The scheduled properties get private setters, since only flight data should define the timetable and nothing outside has a reason to write them. The comment at the top of the file says that setters notify the computed name properties. That becomes too narrow once delays are computed as well, so it has to mention them and the pair of times now held for each end. Code that builds the model or calls Update needs no adjustment. The one thing existing listeners can notice is extra property names in the change notifications.

A test should pin the late, early and on-time cases for both ends, with the current times unchanged in each. It should also cover a 40 second difference giving zero, a one minute difference giving true, and a model without times giving zero and false. Finally, it should update one instance twice, first on time and then 45 minutes late, and check that DepartureDelay and IsDepartureDelayed are both announced the second time. Update is async void and awaits airport lookups first, so the test has to let those finish before it asserts.

@@ -2,9 +2,10 @@
  * View model for a flight's route, as shown on a trip card or in flight status: airport codes and
  * display names, departure and arrival times, flight number, date and expected duration. The
  * trip-card constructor takes codes from a trip segment and then looks up airport names without
- * awaiting. The flight constructor and Update fill everything from a Flight. Each setter ignores
- * equal values and also raises change notifications for the computed name properties that read it,
- * so bound views refresh. Services are resolved from the current MAUI application's service
+ * awaiting. The flight constructor and Update fill everything from a Flight, keeping the scheduled
+ * times beside the current ones so that views can show delays. Each setter ignores equal values
+ * and also raises change notifications for the computed name and delay properties that read it, so
+ * bound views refresh. Services are resolved from the current MAUI application's service
  * provider, so that provider must exist before any lookup or formatting runs.
  */
 using System;
@@ -245,6 +246,50 @@
         }
 
         /// <summary>
+        /// The timetable departure, kept beside DepartureTime because that property may hold the
+        /// status time instead. It stays at the default value until a flight supplies one.
+        /// </summary>
+        DateTime scheduledDepartureTime;
+        public DateTime ScheduledDepartureTime
+        {
+            get
+            {
+                return scheduledDepartureTime;
+            }
+
+            private set
+            {
+                if (DateTime.Equals(scheduledDepartureTime, value))
+                    return;
+
+                scheduledDepartureTime = value;
+                OnPropertyChanged(nameof(DepartureDelay));
+                OnPropertyChanged(nameof(IsDepartureDelayed));
+                OnPropertyChanged(nameof(ScheduledDepartureTime));
+            }
+        }
+
+        DateTime scheduledArrivalTime;
+        public DateTime ScheduledArrivalTime
+        {
+            get
+            {
+                return scheduledArrivalTime;
+            }
+
+            private set
+            {
+                if (DateTime.Equals(scheduledArrivalTime, value))
+                    return;
+
+                scheduledArrivalTime = value;
+                OnPropertyChanged(nameof(ArrivalDelay));
+                OnPropertyChanged(nameof(IsArrivalDelayed));
+                OnPropertyChanged(nameof(ScheduledArrivalTime));
+            }
+        }
+
+        /// <summary>
         /// DateTime.Equals compares ticks only, so a value that differs only in Kind counts as
         /// unchanged.
         /// </summary>
@@ -266,6 +311,8 @@
                 // time change must refresh it.
                 OnPropertyChanged(nameof(OriginCompleteName));
                 OnPropertyChanged(nameof(DestinationCompleteName));
+                OnPropertyChanged(nameof(DepartureDelay));
+                OnPropertyChanged(nameof(IsDepartureDelayed));
                 OnPropertyChanged(nameof(DepartureTime));
             }
         }
@@ -286,6 +333,8 @@
                 arrivalTime = value;
                 OnPropertyChanged(nameof(OriginCompleteName));
                 OnPropertyChanged(nameof(DestinationCompleteName));
+                OnPropertyChanged(nameof(ArrivalDelay));
+                OnPropertyChanged(nameof(IsArrivalDelayed));
                 OnPropertyChanged(nameof(ArrivalTime));
             }
         }
@@ -331,6 +380,45 @@
             get
             {
                 return FormatAirportCompleteName(DestinationAirportName, DestinationAirportCode, ShouldShowDayDifference());
+            }
+        }
+
+        /// <summary>
+        /// How far the current departure time has moved from the schedule, in whole minutes. It is
+        /// negative for an early departure and zero while either time is unknown.
+        /// </summary>
+        public TimeSpan DepartureDelay
+        {
+            get
+            {
+                return CalculateDelay(ScheduledDepartureTime, DepartureTime);
+            }
+        }
+
+        public bool IsDepartureDelayed
+        {
+            get
+            {
+                return DepartureDelay > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The arrival counterpart of DepartureDelay, with the same sign and the same zero cases.
+        /// </summary>
+        public TimeSpan ArrivalDelay
+        {
+            get
+            {
+                return CalculateDelay(ScheduledArrivalTime, ArrivalTime);
+            }
+        }
+
+        public bool IsArrivalDelayed
+        {
+            get
+            {
+                return ArrivalDelay > TimeSpan.Zero;
             }
         }
 
@@ -381,6 +469,19 @@
         }
 
         /// <summary>
+        /// A default value on either side means the time is unknown and gives zero. Seconds are
+        /// cut off toward zero, so a difference of less than a minute is not a delay. Both times
+        /// are expected to be local to the same airport.
+        /// </summary>
+        private static TimeSpan CalculateDelay(DateTime scheduledTime, DateTime currentTime)
+        {
+            if (scheduledTime == default || currentTime == default)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(Math.Truncate((currentTime - scheduledTime).TotalMinutes));
+        }
+
+        /// <summary>
         /// Worked example: not a trip card, departure 10 Mar 23:00, arrival 11 Mar 06:00. The day
         /// check is true, diffInDays is 1, and the formatted day difference is joined to the
         /// airport name-with-code text.
@@ -436,6 +537,14 @@
 
             try
             {
+                // The scheduled time is stored on its own, since the status time may replace it
+                // in DepartureTime below. A missing schedule keeps the earlier value.
+                if (flight?.ScheduledDeparture?.AirportDateTimeString is DateTime scheduledDepartureTime &&
+                    scheduledDepartureTime != default)
+                {
+                    ScheduledDepartureTime = scheduledDepartureTime;
+                }
+
                 // The actual status time is preferred over the scheduled time. The type pattern
                 // skips null, and a default DateTime is ignored, so the earlier value stays.
                 if ((flight?.Status?.Departure?.AirportDateTimeString ?? flight?.ScheduledDeparture?.AirportDateTimeString) is DateTime departureTime)
@@ -444,6 +553,12 @@
                     {
                         DepartureTime = departureTime;
                     }
+                }
+
+                if (flight?.ScheduledArrival?.AirportDateTimeString is DateTime scheduledArrivalTime &&
+                    scheduledArrivalTime != default)
+                {
+                    ScheduledArrivalTime = scheduledArrivalTime;
                 }
 
                 if ((flight?.Status?.Arrival?.AirportDateTimeString ?? flight?.ScheduledArrival?.AirportDateTimeString) is DateTime arrivalTime)
